The scene helpers for tests build only one shape of static geometry. The ground is always 40 wide and 1 tall, and a trigger is always a unit box. A test that needs a narrow platform, a pit, a wall to run into, or a long trigger zone has to resize the collider by hand after creating it. It is easy to get that wrong or to forget it, and the tests read worse for it.

Tests should be able to give a size for ground and triggers, and to place a wall in one call. Every existing call, with its current defaults, must keep building exactly what it builds today.

Today `Ground(x, y)` creates a `BoxCollider2D` named "Ground" through `Make` and fixes its size at 40 by 1. `Trigger<T>(x, y)` creates a `BoxCollider2D` named after `T`, marks it as a trigger and adds `T`. It never touches the size, and the comment calls the result a unit trigger box. Neither helper lets a test choose the dimensions. The ground size is hard-coded, and the trigger size is whatever the collider starts with.

That is enough for the tests as they stand. Most of them put a ground at the origin and drop the player or an enemy onto it. A level test that needs anything else, such as a short ledge, a gap between two platforms, or a kill zone stretching across the bottom of a level, has to create the helper's object and then assign `size` itself. That repeats the helper's job outside the helper. Walls have no helper at all. The nearest option is `Ground` followed by swapping the size, which leaves an object named "Ground" standing upright, and that reads badly.

I want optional sizes on both helpers, defaulting to today's values, plus a small wall helper. All three are the same operation: a named box collider at a point with a given width and height. I will pull that into one `Box(name, x, y, width, height)` helper after `Trigger<T>`. `Ground` passes "Ground" with its width and height. `Trigger<T>` gets its collider from `Box` with `typeof(T).Name` and then sets `isTrigger` as before. `Wall` passes "Wall" with a width of 1 and a height that defaults to 10. I make `Box` protected like the other helpers, so a test that needs a named box of another kind can call it directly.

I considered two alternatives. One is to give `Make` a size parameter, but `Make` is generic over any component, and most components have no size. The other is to return the collider and leave the sizing to callers, which is exactly the awkwardness I am removing. A separate `Box` keeps `Make` general and keeps each shape helper to one line.

Compatibility matters, because many tests call these helpers positionally. `Ground(x, y)` becomes `Ground(x, y, width = 40, height = 1)`. A call like `Ground(0, 0)` therefore still gives a box named "Ground" at (0, 0) with size (40, 1). `Ground(0, 0).gameObject.layer = 8` still compiles, because the return type is still `BoxCollider2D`. `Trigger<T>(x, y)` becomes `Trigger<T>(x, y, width = 1, height = 1)`, and the `where T : Component, new()` constraint stays.

One difference is real. The trigger helper now sets `size` explicitly to 1 by 1, where before it left the collider's default in place. The existing comment already promises a unit box, so the default is probably 1 by 1 and the explicit assignment changes nothing. It also makes the promise hold no matter what the collider's default is. I am updating the comment to say the box is named after `T` and is unit-sized unless a size is given.

Some examples. Under the current lines, `Ground(10, -2)` yields "Ground" at (10, -2, 0) sized (40, 1), and the new lines give the same. `Ground(10, -2, 4)` does not compile today. Afterwards it yields a 4 by 1 platform at (10, -2), which is probably centred there as the existing ground is. `Trigger<T>(0, -5, 60, 1)` gives a strip 60 wide that detects anything falling below the level. `Wall(5, 0)` gives a collider named "Wall" at (5, 0) that is 1 wide and 10 tall, enough to stop the player sideways at ground level. `Wall(5, 0, 3)` gives a low one that the player can probably jump over, given a jump speed of 5.

There are few edge cases. Zero or negative sizes are passed straight through, just as a test assigning `size` by hand would do. I add no checks, because these are test fixtures, and a nonsensical size should surface as a confusing test rather than be silently corrected. The name lookup that `CameraAt` does through `GameObject.Find` is not affected, since none of this touches the camera. Existing tests that search for "Ground" by name will still find it.

A test should pin down the shapes themselves. `Ground(0, 0).size` should equal (40, 1). `Ground(0, 0, 4, 2).size` should equal (4, 2). `Wall(3, 0).size` should be (1, 10), and its name should be "Wall". A trigger made with a size should keep `isTrigger` set and carry the component. Beyond that, a behavioural test could drop the player beside a wall and check that moving right leaves the player short of the wall's x. That shows the new geometry takes part in collision the way the existing ground does.

@@ -55,18 +55,28 @@
 		return player;
 	}
 
-	// A static box collider, 40 wide and 1 tall.
-	protected static BoxCollider2D Ground(float x, float y) {
-		BoxCollider2D ground = Make<BoxCollider2D>("Ground", x, y);
-		ground.size = new Vector2(40, 1);
-		return ground;
+	// A static box collider named "Ground", 40 wide and 1 tall unless given another size.
+	protected static BoxCollider2D Ground(float x, float y, float width = 40, float height = 1) {
+		return Box("Ground", x, y, width, height);
 	}
 
-	// A unit trigger box carrying T.
-	protected static T Trigger<T>(float x, float y) where T : Component, new() {
-		BoxCollider2D trigger = Make<BoxCollider2D>(typeof(T).Name, x, y);
+	// A static box collider named "Wall", 1 wide and height tall, to block sideways movement.
+	protected static BoxCollider2D Wall(float x, float y, float height = 10) {
+		return Box("Wall", x, y, 1, height);
+	}
+
+	// A trigger box carrying T, named after T; a unit box unless given another size.
+	protected static T Trigger<T>(float x, float y, float width = 1, float height = 1) where T : Component, new() {
+		BoxCollider2D trigger = Box(typeof(T).Name, x, y, width, height);
 		trigger.isTrigger = true;
 		return trigger.gameObject.AddComponent<T>();
+	}
+
+	// A static box collider named name at (x, y), width wide and height tall.
+	protected static BoxCollider2D Box(string name, float x, float y, float width, float height) {
+		BoxCollider2D box = Make<BoxCollider2D>(name, x, y);
+		box.size = new Vector2(width, height);
+		return box;
 	}
 
 	protected static void CameraAt(float x, float y) {
